Finding a strike and stepping from it only works when the strike prices are listed in ascending order with no repeats. A list entered in another order can return a strike that is not the nearest, and a price listed twice can swallow a step, so the caller gets the same strike back. The result goes into an order symbol, so a wrong strike matters. The nearest strike and the steps should follow distinct prices from low to high, however the list was filled. The listed order and the saved text must stay as they are, and clean ascending lists must give today's results.

Find does two things with one index. It locates the listed strike nearest to the price passed in, then adds step to that index and clamps it to the list. Both halves assume that a position in the list is also a position in price order. The search is a BinarySearch on the list itself, and the comment above it already admits that ascending order is required while FromString keeps whatever order the text has. Nothing between the two closes that gap, so a correct answer depends on whoever typed or built the list.

A concrete case shows how bad it gets. Take a list filled as 110, 100, 105 and ask for 110 with step 0. The search looks at 100 first, moves right to 105, runs off the end and reports an insertion point of 3. That is clamped to index 2, so Find sets the price to 105 and returns true, although 110 is in the list. Ask for 105 with step 1 and the search does hit index 2, but the step goes to 3, is clamped back to 2, and the caller gets 105 again instead of 110.

Repeats cause a quieter version of the same fault, even in a list that is sorted. With 100, 105, 105, 110 and a price of 105, the search stops at index 1. A step of 1 lands on index 2, which is 105 again, so the step is spent without moving. The BinarySearch contract does not promise which of several equal entries it returns, so the result of a step near a repeat is not something a caller can reason about either.

The consequence is worse than a failed lookup because Find still returns true. The order code passes its price and offset to Find and then puts ToTwNormal of the result into the symbol, so a misplaced index probably becomes an order on a different contract with no sign that anything went wrong. That is why I want the method to be right for any filled list, and not merely to document the precondition more loudly.

The obvious remedy is to call Sort in FromString, and I decide against it. It would change the order in which a loaded mode enumerates and therefore the text that gets written back, and the listing order may be deliberate. It would also miss every list filled another way: the class derives from List<double>, so anyone can Add to it directly, and the settings form does create an empty StrikePriceMode in code. Sorting in place inside Find is no better, since a lookup would then silently rearrange the settings, and it would be unsafe if two order paths shared a mode.

So the price order becomes something Find derives for itself. A private GetLadder returns the prices strictly ascending, each one once. If the list already has that shape it returns the list itself, otherwise it sorts a copy and keeps only the first of each run of equal prices. Find then does its search, its nearest comparison, its clamping and its final read all against that ladder. Mixing the two would be the easy mistake here: the ladder can be shorter than the list, so a leftover Count as the upper bound could index past its end.

With the new lines, 110, 100, 105 yields the ladder 100, 105, 110. A price of 110 with step 0 now matches index 2 and stays 110, and 105 with step 1 goes from index 1 to index 2 and gives 110. For 100, 105, 105, 110 the ladder is the same three prices, so 105 with step 1 also gives 110. A list that is already 100, 105, 110 takes the early return and runs through the same arithmetic as before: 103 still resolves to 105, and the tie at 102.5 still goes to the lower price.

I check the order with CompareTo and not with the plain operators because the default comparer behind Sort and BinarySearch orders doubles that way. The check, the sort and the search then agree on every value, including odd ones such as NaN, where the ordering operators would answer false to everything. Only exactly equal doubles are merged. Two prices that differ by a rounding error remain separate rungs, and I do not want to invent a tolerance here.

The cost is one linear pass per call for a clean list and a copy plus a sort for the others. I do not keep the ladder between calls, because Add and the other inherited members can change the list without this class noticing, and a stale ladder would bring back exactly the kind of wrong strike this is meant to remove. Strike lists are probably short enough for this not to matter.

Tests should pin the unsorted and the repeated example above, each with steps in both directions and with a step far past either end, which must clamp to the lowest or highest price. One should call Find on an unsorted mode and then confirm that ToString still gives the prices in their original order, repeats included. A single-price list and an empty one complete the set, the latter still returning false with the price untouched. The header comment and a remark in FromString should also state that listing order is kept on purpose, so nobody later adds a sort there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of strike prices and turns a price into a five-digit text code. It also finds the
- * listed strike nearest a price, then moves a given number of steps along the list. The text form
- * holds only the prices, so a mode rebuilt from text has Multiple 0.
+ * listed strike nearest a price, then moves a given number of steps through the distinct prices
+ * from low to high, whatever order they are listed in. The list and its text form keep the order
+ * they were filled in. The text form holds only the prices, so a mode rebuilt from text has
+ * Multiple 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,61 @@
             return ((int)strikePrice).ToString("D5");
         }
 
+        // Returns the prices in ascending order, each one once. A list that already has this shape
+        // is returned as it is. Otherwise a copy is built, so the listed order never changes.
+        private List<double> GetLadder()
+        {
+            if (IsStrictlyAscending())
+            {
+                return this;
+            }
+            List<double> sorted = new List<double>(this);
+            sorted.Sort();
+            List<double> ladder = new List<double>(sorted.Count);
+            foreach (double price in sorted)
+            {
+                if (ladder.Count == 0 || price.CompareTo(ladder[ladder.Count - 1]) != 0)
+                {
+                    ladder.Add(price);
+                }
+            }
+            return ladder;
+        }
+
+        // CompareTo gives the same order as Sort and BinarySearch use.
+        private bool IsStrictlyAscending()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i - 1].CompareTo(this[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Find(ref double strikePrice, int step)
         {
             if (Count <= 0)
             {
                 return false;
             }
-            // BinarySearch needs the list in ascending order. FromString keeps the order of the
-            // text and does not sort it.
-            int index = this.BinarySearch(strikePrice);
+            // BinarySearch needs ascending order, but the list keeps the order it was filled in.
+            // The search and the steps therefore both run on the ladder, never on the list.
+            List<double> ladder = GetLadder();
+            int index = ladder.BinarySearch(strikePrice);
             if (index < 0)
             {
                 index = ~index;
-                if (index >= Count)    //cost index = Count
+                if (index >= ladder.Count)    //cost index = ladder.Count
                 {
-                    index = Count - 1;
+                    index = ladder.Count - 1;
                 }
                 else if (index > 0)  //cost index = 0
                 {
                     //判斷索引Index左右哪一個較接近cost
-                    if ((strikePrice - this[index - 1] <= this[index] - strikePrice))
+                    if ((strikePrice - ladder[index - 1] <= ladder[index] - strikePrice))
                         index--;    //比較靠近index-1的位置，將index移到較接近cost的位置
                 }
             }
@@ -63,11 +100,11 @@
             {
                 index = 0;
             }
-            else if (index >= Count)
+            else if (index >= ladder.Count)
             {
-                index = Count - 1;
+                index = ladder.Count - 1;
             }
-            strikePrice = this[index];
+            strikePrice = ladder[index];
             return true;
         }
         public override string ToString()
@@ -82,6 +119,8 @@
 
         public void FromString(string txt)
         {
+            // The prices keep the order of the text, because ToString writes them back in list
+            // order. Find works out the price order for itself.
             this.Clear();
             string[] strAry = txt.Split(',');
             foreach (string paramStr in strAry)
